The user table draws a plate for every user it is given, and the height it reports grows by a row for every few more users. A gathering with many winners therefore turns one chat entry into a very tall block that pushes the rest of the conversation away. Let a layout cap how many rows the table shows, with the reported height following the same cap, and optionally show how many users were left out as "+N". The reported height covers only the plate rows. Layouts that set no cap must look and measure as they do now.

The table has no upper bound in either of the two things it does. In ViewTable the pool is extended until i reaches chatUserInfoList.Count, and the fill loop then walks the same count and takes a plate for each entry that is not null. In GetViewHeight the row count is userNum divided by columns, rounded up, and nothing limits it afterwards. Both grow with the list, so the size of a chat entry is decided entirely by how many people are in it.

That matters because of how the component is used. The chat log's information entry calls ViewTable with a user list and asks for the height with the Count of a gathering's WinnerList. A handful of winners is fine, but a large gathering gives an entry that may fill the screen with plates. I want the layout to be able to say how many rows are enough.

The cap belongs in this component, not in the caller. A caller could cut its list before passing it, but it would have to know the column count to cut at a full row, and it would have to pass the same reduced number to GetViewHeight. The component already holds the UITable with its columns, so it can turn a number of rows into a number of plates itself. I express the cap in rows because height is what hurts, and a cap in users could leave a ragged last row. A serialized field, _maxRowCount, fits beside the existing serialized references and leaves both public signatures alone.

The default has to be harmless. Existing prefabs have no stored value for the new field, so they get 0, and I treat 0 or less as no cap. GetViewUserLimit then returns the number it was given, the pool grows to the same size as today, and the row clamp in GetViewHeight does not fire. The limit also falls back to the full number when columns is 0 or less, because a row then has no defined width to multiply by and a product of zero would hide everybody.

Null entries need a decision. Today the loop indexes the pool by cnt, so a null entry uses up a plate that stays hidden. If I kept that indexing under a cap, a null near the front would waste one of the few places while a real user further back was dropped. So I count the plates actually filled and take the next one from the pool by that count. Without a cap the same users still appear in the same order; only which pooled object carries them can differ when the list has nulls. The pool is large enough, because the loop stops filling at viewUserLimit and the pool has been extended to at least that number.

Silently dropping winners would be misleading, so the loop also counts the real users that did not get a plate. If a layout assigns _labelHiddenUserNum, the label shows that count with a plus sign, and it is switched off when nothing was left out. The switch has to happen on every call, since the component is reused and a short list may follow a long one. The label is optional, because a layout may want the cap without the count.

Take 3 columns, a plate height of 80, a vertical padding of 5 and 20 users, none of them null. Under the present lines 20 plates are shown, and the height is 7 rows of 90, which is 630. With _maxRowCount at 2 the limit is 6, so six plates are shown, the label reads "+14", and the height is 2 rows, which is 180. With the field at 0 the results are again 20 plates and 630.

Now take 8 entries with the first one null and the same cap of 2. The present lines show seven users. The new loop skips the null without spending a plate, fills six, and counts one left out, so the label reads "+1". The height is computed from 8, which gives 3 rows clamped to 2, or 180, and this matches the six plates on screen.

Two limits are worth stating. GetViewHeight still measures only the plate rows, so a layout that puts the label below the table must leave its own space for it. The label also has to sit outside the table object, or the table would probably lay it out as one more cell at the next Reposition; I say so in the comment on the field. The caller gets its list and its count from two expressions, and whether they always agree still has to be checked, but the cap does not make any mismatch worse.

A test should pin down the uncapped case first: same plates and same height with the field at 0. Then it should check a list exactly at the cap, where 6 users in 3 columns with 2 rows show no label, and one user beyond it, where the label reads "+1" and the height stays at 180. A null inside a capped list and a short list following a long one cover the rest.

@@ -2,7 +2,9 @@
  * Lays out a reusable table of user plates, each with a name and an emblem. ViewTable grows a pool
  * of plates and never shrinks it. The template plate itself serves as the first entry. Each call
  * hides every plate, fills and shows one per non-null user, then repositions the table.
- * GetViewHeight computes the pixel height needed for a given number of users.
+ * An optional maximum row count limits how many users are shown, and an optional label tells how
+ * many were left out. GetViewHeight computes the pixel height needed for a given number of users,
+ * within the same maximum row count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         private UITable         _tableUserTable;
         [SerializeField]
         private UserSimplePlate _userPlateOriginal;
+        /// <summary>
+        /// 表示する最大行数（0以下なら無制限）
+        /// </summary>
+        [SerializeField]
+        private int             _maxRowCount = 0;
+        /// <summary>
+        /// 表示しきれなかった人数のラベル（省略可、テーブルの外に配置すること）
+        /// </summary>
+        [SerializeField]
+        private UILabel         _labelHiddenUserNum = null;
 
         private List<UserSimplePlate> _listUserPlate;
 
@@ -41,21 +53,32 @@
                 userPlate.gameObject.SetActive(false);
             }
 
-            // The pool grows with clones of the template until it has one plate per user.
-            for (int i = _listUserPlate.Count; i < chatUserInfoList.Count; i++)
+            // The pool grows with clones of the template until it has one plate per user that can
+            // be shown.
+            int viewUserLimit = GetViewUserLimit(chatUserInfoList.Count);
+            for (int i = _listUserPlate.Count; i < viewUserLimit; i++)
             {
                 UserSimplePlate userPlate = NGUITools.AddChild(_tableUserTable.gameObject, _userPlateOriginal.gameObject).GetComponent<UserSimplePlate>();
                 _listUserPlate.Add(userPlate);
             }
 
+            int viewUserNum = 0;
+            int hiddenUserNum = 0;
             for (int cnt = 0; cnt < chatUserInfoList.Count; cnt++)
             {
-                // A null entry leaves its plate hidden.
+                // A null entry uses no plate, so it takes no place away from a real user.
                 if (chatUserInfoList[cnt] == null)
                 {
                     continue;
                 }
-                UserSimplePlate userPlate = _listUserPlate[cnt];
+                // Users beyond the limit are only counted.
+                if (viewUserNum >= viewUserLimit)
+                {
+                    hiddenUserNum++;
+                    continue;
+                }
+                UserSimplePlate userPlate = _listUserPlate[viewUserNum];
+                viewUserNum++;
                 userPlate.gameObject.SetActive(true);
 
                 ChatUserInfo userInfo = chatUserInfoList[cnt];
@@ -66,6 +89,28 @@
             // The table is repositioned after the visibility changes, so hidden plates take no
             // space.
             _tableUserTable.Reposition();
+
+            // The label is updated on every call, so a count from an earlier list does not remain.
+            if (_labelHiddenUserNum != null)
+            {
+                _labelHiddenUserNum.gameObject.SetActive(hiddenUserNum > 0);
+                _labelHiddenUserNum.text = "+" + hiddenUserNum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 表示できる最大人数を取得
+        /// </summary>
+        private int GetViewUserLimit(int userNum)
+        {
+            int columns = _tableUserTable.columns;
+
+            // Without a maximum row count or a fixed column count, every user is shown.
+            if (_maxRowCount <= 0 || columns <= 0)
+            {
+                return userNum;
+            }
+            return Mathf.Min(userNum, _maxRowCount * columns);
         }
 
 
@@ -91,6 +136,12 @@
                 row++;
             }
 
+            // Rows beyond the maximum are not shown, so they need no height.
+            if (_maxRowCount > 0 && row > _maxRowCount)
+            {
+                row = _maxRowCount;
+            }
+
             // Each row is the plate height plus the vertical padding on both sides. For example,
             // height 80 and padding 5 over 3 rows give 270.
             return (_userPlateOriginal.Height + (int)_tableUserTable.padding.y * 2) * row;
